The sample browser launcher accepts either no arguments, where it picks the preferred framework and builds the virtual directory from the "vdirdefaultformat" setting, or exactly two, a version and a directory. Someone who only wants a specific framework version must also know and type the configured directory, and a single version argument just prints usage and exits with 1. It should accept a version alone and derive the directory from the same default format as the no-argument run. The usage text and the file's header description should describe this form.

Today `Main` branches on `args.GetLength(0)`. With zero arguments it takes `frameworks.PreferredFramework`, reads the "vdirdefaultformat" app setting and passes it to `string.Format` with the version run through `ToUrlVersionFormat`. With two arguments it takes both values verbatim. Any other count, including one, goes to the `else` branch, which calls `TraceUsage` and returns `DefaultErrorCode`. So the tool already knows how to derive a directory from a version. It simply does not offer that to a caller who picks the version.

That is an awkward gap. The two-argument form forces a caller to repeat the configured directory format by hand, and the format lives only in the application's configuration. A caller who wants "1.1" instead of whatever is preferred has to read the config file to learn the directory name. A one-argument form that reuses the default format closes this without changing the meaning of the existing forms.

I am moving the read of "vdirdefaultformat" and the `string.Format` call, with their existing comment, into a small private static helper that takes the version and returns the directory. The zero-argument branch then calls it with the preferred framework. A new `args.GetLength(0) == 1` branch takes `args[0]` as the version and calls the same helper. Copying the three lines into the new branch would work too, but two copies of the format step would drift apart, and the comment about replacing `{0}` belongs with the one place that does it. I considered making the second argument of the two-argument form optional by other means, but a separate branch keeps the existing `== 2` branch and the `// incorrect usage` fallback exactly as they are. Three or more arguments still print usage and exit with 1.

The failure behaviour of the shared step stays the same. If the setting is missing, `string.Format` gets a null format and throws. The outer `catch` prints the "Unexpected error occured" message and the exit code is 1, as in the no-argument run. One ordering detail matters in the new branch. The directory is built before the `frameworks[frameworkVersion]` lookup. So with a missing setting, an unknown version produces the exception message rather than the "not installed" message. I accept that because it matches how the no-argument path already orders things. Building the directory lazily after the lookup would make the two paths differ for no real gain.

Here is an example with a format such as "Syncfusion/{0}". Running the program with the single argument "1.1" currently prints the three usage lines and returns 1. With the change the directory becomes "Syncfusion/1_1", the lookup uses key "1.1", and if that framework is installed the registration tool runs. Its exit code becomes the process exit code, and on zero the browser opens for "1.1", which also starts the sample builder. A single argument of "1.1.4322" gives a directory of "Syncfusion/1_1_4322". The lookup finds no entry because keys are Major.Minor, so `TraceFrameworkNotInstalled` reports it and the exit code is 1. The existing comment above the lookup already covers that.

`TraceUsage` has to change because its first line says the tool takes "version vdir". I am changing the synopsis to "[version [vdir]]", which shows that both are optional and that vdir needs a version before it. I am also extending the vdir description to say that when it is omitted it is built from the vdirdefaultformat setting. The version description stays as it is. This is a visible change in console output, and the task names it.

The header comment at the top of the file lists the accepted argument forms and says any other count ends the run. That would become false for one argument, so I am rewording it to add the one-argument form between the zero- and two-argument descriptions. The rest of the sentence about failures and exit codes stays as it is, just rewrapped.

A test should pin down four cases. One argument "1.1" registers the directory formatted from the setting. The zero-argument run still produces the same directory as before for the preferred version. Two arguments still pass the directory through untouched. Three arguments still print usage and return 1. A one-argument run with the setting removed should exit with 1 through the exception handler.

@@ -2,9 +2,11 @@
  * Works out which framework version and virtual directory to use, runs that framework's
  * registration tool against the directory, and on success opens the sample browser in the
  * desktop's URL opener. With no arguments it takes the preferred framework from
- * FrameworkCollection and builds the directory from the "vdirdefaultformat" setting; with two
- * arguments both come from the command line. Any other argument count, a framework that is unknown
- * or not installed, or a registration failure ends the run without a browser. The process exit
+ * FrameworkCollection and builds the directory from the "vdirdefaultformat" setting; with one
+ * argument the framework comes from the command line and the directory is built from the same
+ * setting; with two arguments both come from the command line. Any other argument count, a
+ * framework that is unknown or not installed, or a registration failure ends the run without a
+ * browser. The process exit
  * code is the registration tool's exit code, or 1 on any earlier failure or exception.
  */
 using System;
@@ -35,11 +37,14 @@
 					// This is empty when no listed framework is installed, and the lookup below
 					// then finds nothing and reports it as not installed.
 					frameworkVersion = frameworks.PreferredFramework;
-					string vdirdefaultformat = ConfigurationSettings.AppSettings["vdirdefaultformat"];
-
-					// Format the vdirformat to create the actual vdirectory - replace the first occurence of {0}
-					// with the URL format of the version
-					vdirectory = string.Format(vdirdefaultformat, ToUrlVersionFormat(frameworkVersion));
+					vdirectory = BuildDefaultVirtualDirectory(frameworkVersion);
+				}
+				else if(args.GetLength(0) == 1)
+				{
+					// Only the version is given: the directory follows the same default format
+					// as a run without arguments.
+					frameworkVersion = args[0];
+					vdirectory = BuildDefaultVirtualDirectory(frameworkVersion);
 				}
 				else if(args.GetLength(0) == 2)
 				{
@@ -110,6 +115,15 @@
 			return version.Replace(".", "_");
 		}
 
+		private static string BuildDefaultVirtualDirectory(string frameworkVersion)
+		{
+			string vdirdefaultformat = ConfigurationSettings.AppSettings["vdirdefaultformat"];
+
+			// Format the vdirformat to create the actual vdirectory - replace the first occurence of {0}
+			// with the URL format of the version
+			return string.Format(vdirdefaultformat, ToUrlVersionFormat(frameworkVersion));
+		}
+
 		private static void StartSampleBuilder()
 		{
 			Process.Start("StartSampleBuilder.exe");
@@ -165,9 +179,10 @@
 
 		private static void TraceUsage()
 		{
-			Console.WriteLine("Usage - StartSampleBrowserASP version vdir");
+			Console.WriteLine("Usage - StartSampleBrowserASP [version [vdir]]");
 			Console.WriteLine("where version is the .NET framework version to switch to in the form Major.Minor (example - 1.1)");
-			Console.WriteLine("where vdir is the virtual directory to be switched to the specified framework - from the root");
+			Console.WriteLine("where vdir is the virtual directory to be switched to the specified framework - from the root;");
+			Console.WriteLine("when vdir is omitted it is built from the vdirdefaultformat setting");
 		}
 
 		/// <summary>
